Choosing a new input file always moves the suggested .rfa path back next to that input, even after a different destination was picked in the save dialog. Converting several models into one library folder means browsing there every time. The picked folder should carry over to later suggestions.

When the input path changes, the setter takes the directory of the new value, appends the input's base name with .rfa and writes the result to OutputFilePath. Nothing records that the user went to the save dialog and chose a destination, because BrowseOutput only assigns the resulting file name to that same property. The next input therefore wipes out the folder along with the name. Replacing the name is right, since each model needs its own family file, but losing the folder is what makes repeated conversions tedious.

I keep the chosen folder in a private field and let the suggestion prefer it over the input's directory. I could instead infer the choice by comparing the old output path with the old input path, but that fails once an input happens to come from the destination folder itself, and it would also react to any half-typed path if the view binds the property to a text box. The save dialog is the one place where the choice is explicit, so I record it there only.

Renaming the file without leaving the folder should not pin that folder, or the next input from elsewhere would get an unexpected destination. I therefore compare the picked folder with the dialog's InitialDirectory, ignoring case, and remember it only when they differ. That starting folder is probably the one of the current output path. A cancelled dialog records nothing, and a later move to another folder replaces the remembered one.

Take C:\m\chair.glb with the output moved to D:\lib\chair.rfa, then C:\n\desk.glb as the next input. Today the suggestion becomes C:\n\desk.rfa; with the remembered folder it becomes D:\lib\desk.rfa. Without any pick, C:\m\chair.glb still gives C:\m\chair.rfa. The command builds its view model with only the template folder path and the constructor stays as it is, so the memory lasts as long as that view model. A test should pin both suggestions and the rename-only case, though the dialog probably needs a manual check.

@@ -27,6 +27,11 @@
         private string statusMessage = "Select an input file to begin.";
         private string inputFilePath;
         private string outputFilePath;
+        /// <summary>
+        /// Folder the user moved the output to in the save dialog; null until that happens, and
+        /// the output is then suggested next to the input file.
+        /// </summary>
+        private string chosenOutputFolder;
         private string familyTemplatePath;
         private bool isConverting;
         private bool hasPreview;
@@ -81,10 +86,10 @@
                     // auto-suggest output path
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var directory = Path.GetDirectoryName(value);
+                        var directory = chosenOutputFolder ?? Path.GetDirectoryName(value);
                         var fileName = Path.GetFileNameWithoutExtension(value);
-                        // Overwrites any earlier output choice with the input's folder and name,
-                        // e.g. C:\m\chair.glb gives C:\m\chair.rfa.
+                        // Overwrites any earlier output name with the input's, e.g. C:\m\chair.glb
+                        // gives C:\m\chair.rfa, or D:\lib\chair.rfa once D:\lib has been chosen.
                         OutputFilePath = Path.Combine(directory,  fileName + ".rfa");
 
                         LoadPreview();
@@ -220,7 +225,15 @@
             }
 
             if (dialog.ShowDialog() == true)
+            {
                 OutputFilePath = dialog.FileName;
+
+                // Only a move to another folder is remembered for later inputs; renaming the file
+                // in place is not.
+                var folder = Path.GetDirectoryName(dialog.FileName);
+                if (!string.Equals(folder, dialog.InitialDirectory, StringComparison.OrdinalIgnoreCase))
+                    chosenOutputFolder = folder;
+            }
         }
 
         private void BrowseTemplate()
